The test for the domain controller mapping only shows that a lookup fails once the domain of the name is mapped to an address where nothing listens. Any exception satisfies it, so a mapping that is rejected outright or matched against the wrong entry would go unnoticed. Please cover a mapping with several domains: a name must resolve when its own domain's entry leads to a working controller, wherever that entry stands, and must fail when only another domain's entry does. The tests using the layer without Exchange credentials should share one setup. Existing checks stay as they are.

The mapping test sets up a layer from the configured domain controller and the TLS flag, checks that a legacy Exchange name resolves to a single account, and then assigns ADServerMapping a text with one entry. That entry ties the domain of the name to 127.0.0.1:1, where nothing listens. The test then expects the same lookup to throw, and it accepts any exception type.

That is a sound check for one thing: assigning the mapping changes what the lookup does. It says little about why the lookup fails. If the layer stopped understanding the mapping text and threw on every value, the assertion would still hold. If it took the first entry without looking at Domainname, the assertion would hold too, because there is only one entry. The test's name promises the controller mapped to the domain of the name, and the second half of that promise is not pinned.

Narrowing the exception type is the first remedy that comes to mind, but I do not want it. The type thrown for an unreachable controller probably comes from the directory library underneath, and tying the test to it makes it brittle without proving that the right entry is chosen. A successful lookup through a mapping is stronger evidence, since it needs the text to be accepted and a working address to be used.

So I want a mapping with two entries: the name's own domain leading to the configured controller, and a second, made-up domain leading to the unreachable address. The lookup must return exactly the one account in its domain-qualified form. I run this as a theory with the own entry first and then last. With the own entry last, a layer that always takes the first entry goes to 127.0.0.1:1 and fails; with it first, a layer that always takes the last one does the same. One order alone would leave one of those mistakes open.

On its own that theory has a blind spot. A layer that ignores the mapping altogether would ask the configured controller and return the right account in both orders. The existing test already rules that out, and I also want the mirrored case beside it: the own domain leads to the unreachable address while the other domain leads to the controller that answers. There the lookup must throw. It shows that a working entry for a foreign domain is not used as a substitute, and that the configured controller does not step in when an entry for the domain exists.

To put values on it: today the only mapping text tried has one entry, GARVILIX to 127.0.0.1:1, and the only outcome checked is an exception. With the new cases, the own domain on the configured controller plus OTHERDOMAIN on 127.0.0.1:1 must give a list of one account, in either order. Swapping the two addresses must give an exception. The same pair of domains therefore yields opposite results depending only on which one carries the working address, which is the behaviour the test name describes.

Writing those texts by hand would mean long escaped strings that differ in one attribute, which are hard to compare when reading. I prefer two small static helpers, one that builds an entry from a domain and a controller and one that wraps any number of entries in the root element. The unreachable address becomes a named constant. For the existing test, the helpers produce the same text character for character as the literal does now, so its meaning stays the same, and the comment about port 1 remains true.

The new cases also need a layer without the Exchange credentials. Three tests already build one with the same two lines, and two more copies would make five. I put that construction in a private method next to CreateLayer and let all five tests call it. It passes the same three arguments as the present lines, so the three existing tests get the same kind of layer as before, and their assertions are untouched.

I set each mapping on a fresh layer instead of reassigning it several times within one test. Whether a layer keeps a connection or a parsed mapping between lookups is a separate question, and I do not want these cases to depend on the answer. The mapped address for the working entry comes from the configuration, since the constructor already takes it in that form. A mapping entry probably accepts the same form, given that the present one holds a host and port, but that still has to be checked by running the tests.

I deliberately leave out a mapping that does not mention the name's domain at all. Falling back to the configured controller seems likely, but nothing in these tests states it as intended, and guessing at it would turn an assumption into a requirement. The new cases stay within what the existing test name already claims.

@@ -35,6 +35,28 @@
                 config.ExchangeUsername, config.ExchangePassword, true);
         }
 
+        /// <summary>A controller address on which nothing listens.</summary>
+        private const string UnreachableController = "127.0.0.1:1";
+
+        /// <summary>The form the AssignAbos tests use, without the Exchange credentials.</summary>
+        private ADLayer CreateAssignAbosLayer()
+        {
+            var config = _Directory.Config;
+            return new ADLayer(config, config.ActiveDirectoryDomainController, config.UseTlsForActiveDirectoryAccess);
+        }
+
+        /// <summary>One entry for CreateServerMapping.</summary>
+        private static string MapDomain(string domainName, string domainController)
+        {
+            return "<ActiveDirectoryServerMapping Domainname=\"" + domainName + "\" DomainController=\"" + domainController + "\" />";
+        }
+
+        /// <summary>The text for ADServerMapping with the given entries, in their order.</summary>
+        private static string CreateServerMapping(params string[] entries)
+        {
+            return "<ActiveDirectoryServerMappings>" + string.Concat(entries) + "</ActiveDirectoryServerMappings>";
+        }
+
         [Fact]
         public void UserManagementFindsTheUpnOfAnAccount()
         {
@@ -96,8 +118,7 @@
         [Fact]
         public void AssignAbosResolvesLegacyExchangeDnsAndAccountsToDisplayNames()
         {
-            var config = _Directory.Config;
-            using (var layer = new ADLayer(config, config.ActiveDirectoryDomainController, config.UseTlsForActiveDirectoryAccess))
+            using (var layer = CreateAssignAbosLayer())
             {
                 // Union appends the second account and drops duplicates. The expected pairs keep
                 // this order: the resolved account first, then the added one.
@@ -117,8 +138,7 @@
         [Fact]
         public void AssignAbosAsksTheDomainControllerMappedToTheDomainOfTheName()
         {
-            var config = _Directory.Config;
-            using (var layer = new ADLayer(config, config.ActiveDirectoryDomainController, config.UseTlsForActiveDirectoryAccess))
+            using (var layer = CreateAssignAbosLayer())
             {
                 var dn = new[] { "/o=Garvilix/ou=GARVILIX/cn=Recipients/cn=jdoe" };
                 // With the configured controller the DN resolves to one account, which shows the
@@ -126,18 +146,50 @@
                 Assert.Single(layer.ResolveExchangeDistinguishedNames(dn));
 
                 // Nothing listens on port 1, so the lookup fails once it goes to the mapped controller.
-                layer.ADServerMapping = "<ActiveDirectoryServerMappings><ActiveDirectoryServerMapping Domainname=\"GARVILIX\" DomainController=\"127.0.0.1:1\" /></ActiveDirectoryServerMappings>";
+                layer.ADServerMapping = CreateServerMapping(MapDomain("GARVILIX", UnreachableController));
                 // The mapping is set after construction and still takes effect, so it is read at
                 // lookup time.
                 Assert.ThrowsAny<Exception>(() => layer.ResolveExchangeDistinguishedNames(dn));
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AssignAbosFindsTheMappingOfTheDomainAmongSeveral(bool ownDomainFirst)
+        {
+            using (var layer = CreateAssignAbosLayer())
+            {
+                // Only the entry of the name's own domain leads to a controller that answers, and
+                // its position in the mapping must not matter.
+                var own = MapDomain("GARVILIX", _Directory.Config.ActiveDirectoryDomainController);
+                var other = MapDomain("OTHERDOMAIN", UnreachableController);
+                layer.ADServerMapping = ownDomainFirst ? CreateServerMapping(own, other) : CreateServerMapping(other, own);
+
+                Assert.Equal(new[] { @"GARVILIX\jdoe" },
+                    layer.ResolveExchangeDistinguishedNames(new[] { "/o=Garvilix/ou=GARVILIX/cn=Recipients/cn=jdoe" }));
+            }
+        }
+
+        [Fact]
+        public void AssignAbosDoesNotUseTheMappingOfAnotherDomain()
+        {
+            using (var layer = CreateAssignAbosLayer())
+            {
+                // The controller that answers is mapped to the other domain only.
+                layer.ADServerMapping = CreateServerMapping(
+                    MapDomain("OTHERDOMAIN", _Directory.Config.ActiveDirectoryDomainController),
+                    MapDomain("GARVILIX", UnreachableController));
+
+                Assert.ThrowsAny<Exception>(() =>
+                    layer.ResolveExchangeDistinguishedNames(new[] { "/o=Garvilix/ou=GARVILIX/cn=Recipients/cn=jdoe" }));
+            }
+        }
+
         [Fact]
         public void AssignAbosRejectsALegacyExchangeDnThatIsNoUser()
         {
-            var config = _Directory.Config;
-            using (var layer = new ADLayer(config, config.ActiveDirectoryDomainController, config.UseTlsForActiveDirectoryAccess))
+            using (var layer = CreateAssignAbosLayer())
             {
                 // The DN names an entry that is not a user, and resolving it throws rather than
                 // being skipped.
